In the schedule theme editor, the time ruler and current time elements exist both under the day view and under the timeline view. When the element tree is rebuilt while one of the timeline view's two elements is selected, the selection moves to the day view element of the same name. The tab pages already shown stay, so the user can go on editing and change the wrong element without noticing. A rebuild should keep the element that was actually selected. If that element no longer exists, the selection should still return to Common.

InitTree clears and refills the tree, and then has to find the previously selected node again. All it has to go on is _selectedNode, which _tree_AfterSelect fills with the Name of the selected node. That would be enough if every Name were unique, but the comment above the timeline nodes says plainly that TimeRuler and CurrentTime repeat keys used under DayView. The restore code passes the Name to _tree.Nodes.Find, which searches all levels, and then takes nodes[0]. The existing comment even admits that nodes[0] is simply the first match in tree order.

Take a user who selects TimeRuler under TimeLineView. _selectedNode becomes "TimeRuler", and nothing records which parent it had. On the next rebuild Find returns two nodes, the one under DayView first and the one under TimeLineView second, so nodes[0] is the day view ruler. With the new lines, _selectedParent holds "TimeLineView" as well. The first match has the parent name "DayView" and is passed over, the second one matches, and the timeline ruler is selected again. If the user had selected the day view ruler, _selectedParent would be "DayView" and the first match would be returned, which is the same node as today.

The wrong selection is worse than a cosmetic jump because of how the restore is done. _initPages is true while SelectedNode is assigned, so the handler skips InitPages and the tab pages from the earlier selection stay up. RefreshPages then reloads values for whichever node is now selected. Since the page methods tell the repeated keys apart by Parent.Name, the pages probably end up holding the day view style, and later changes on them would go there. Restoring the right node removes that mismatch at its source, so I leave the _initPages handling alone.

One alternative is to give the timeline nodes keys of their own. That would make Find unambiguous, but the page methods rely on the current keys together with Parent.Name, and other code may look at _selectedNode too, so the change would spread much further than the fault. Another is to store TreeNode.FullPath, but that is built from Text, which is localized label text rather than a key. The parent's Name is stable and is already how the page methods separate these nodes, so I record that next to _selectedNode.

The search goes into FindSelectedNode, which returns the match whose parent name equals _selectedParent. If there are matches but none has that parent, it returns the first one, which is what happens now. I want that fallback because _selectedNode is not declared here and may be set somewhere that knows nothing about the parent. If there is no match at all it returns null, and InitTree takes its existing branch back to Common.

A root node such as Common has no parent, so the handler cannot read Parent.Name directly without risking a NullReferenceException. GetParentName returns an empty string in that case, and both the recording and the comparison use it, so they cannot disagree. The field starts as an empty string for the same reason. When the saved node is gone and the selection returns to Common, I also clear _selectedParent, so that it does not keep the parent of a node that is no longer selected while _selectedNode says "Common".

Elements with a unique key behave as before. Title, for instance, has one match at most, and that match is returned whether or not the recorded parent agrees. During a successful restore the handler does nothing, because _initPages is set, so _selectedNode and _selectedParent both survive the rebuild and a second rebuild finds the same node again.

A test should select TimeRuler under TimeLineView, call InitTree, and check that the selected node's Parent.Name is still "TimeLineView". The same check belongs to CurrentTime, and the rebuild should run twice to show that the stored pair is kept. The day view ruler needs the mirrored check, so that the fix does not merely swap which copy wins. A last case should select Title, hide the title, rebuild, and expect Common to be selected.

@@ -22,6 +22,12 @@
 {
 	internal partial class ScheduleThemeForm : BaseThemeForm
 	{
+		/// <summary>
+		/// Name of the parent of the node recorded in _selectedNode, or an empty string for a root
+		/// node. Some keys occur twice in the tree, so the node's own Name does not identify it.
+		/// </summary>
+		private string _selectedParent = "";
+
 		/// <summary>
 		/// Which nodes appear depends on schedule settings at call time (title, browse buttons,
 		/// navigation panels, week view style, palette type, week tabs). Each node's Name is the
@@ -109,23 +115,23 @@
 			node.Nodes.Add(node5);
 
 			// These keys repeat the TimeRuler and CurrentTime keys under DayView; the page methods
-			// tell them apart by Parent.Name.
+			// and FindSelectedNode tell them apart by Parent.Name.
 			node5.Nodes.Add("TimeRuler", DesignStrings.VisualStyle.TimeRuler);
 			node5.Nodes.Add("CurrentTime", DesignStrings.VisualStyle.CurrentTime);
 
 
-			// Restores the node selected before the rebuild. Find searches all levels and returns
-			// matches in tree order, so where a key occurs twice, nodes[0] is the first one met.
+			// Restores the node selected before the rebuild. Where a key occurs twice, the parent
+			// recorded with the selection decides which of the nodes is meant.
 			if (!_selectedNode.Equals("Common"))
 			{
-				TreeNode[] nodes = _tree.Nodes.Find(_selectedNode, true);
-				if(nodes != null && nodes.Length > 0)
+				TreeNode selected = FindSelectedNode();
+				if(selected != null)
 				{
 					// With _initPages set, the AfterSelect raised by the assignment below skips
 					// InitPages, so the tab pages already shown stay and only their values are
 					// reloaded by RefreshPages.
 					_initPages = true;
-					_tree.SelectedNode = nodes[0];
+					_tree.SelectedNode = selected;
 					RefreshPages();
 					_initPages = false;
 				}
@@ -133,6 +139,7 @@
 				{
 					// The saved node is missing from the rebuilt tree, for example "Title" after
 					// the title was hidden, so selection and the edited style return to Common.
+					_selectedParent = "";
 					_tree.SelectedNode = _tree.Nodes["Common"];
 					if (_theme != null)
 						_style = _theme["Common"];
@@ -149,7 +156,32 @@
 		}
 
 		/// <summary>
-		/// Records the selected node's Name so InitTree can reselect it after a rebuild. The
+		/// Finds the node recorded by _tree_AfterSelect in the rebuilt tree. A node under the
+		/// recorded parent wins; without one, the first node with the recorded key is returned,
+		/// and null when the key is missing from the tree.
+		/// </summary>
+		private TreeNode FindSelectedNode()
+		{
+			TreeNode[] nodes = _tree.Nodes.Find(_selectedNode, true);
+			foreach (TreeNode node in nodes)
+			{
+				if (GetParentName(node) == _selectedParent)
+					return node;
+			}
+			return nodes.Length > 0 ? nodes[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the Name of the node's parent, or an empty string for a root node.
+		/// </summary>
+		private static string GetParentName(TreeNode node)
+		{
+			return node.Parent != null ? node.Parent.Name : "";
+		}
+
+		/// <summary>
+		/// Records the selected node's Name and its parent's Name so InitTree can reselect the
+		/// same node after a rebuild. The
 		/// _initPages check makes the handler do nothing while a selection is being set
 		/// programmatically, and setting it here blocks nested runs during InitPages.
 		/// </summary>
@@ -159,6 +191,7 @@
 			{
 				_initPages = true;
 				_selectedNode = _tree.SelectedNode.Name;
+				_selectedParent = GetParentName(_tree.SelectedNode);
 				InitPages();
 				_initPages = false;
 			}
